The TIFF fixture builder only compresses strips for LZW. Any other compression value, such as PackBits (32773), is written to the Compression tag while the strips stay raw, so the file is inconsistent. Tests should be able to build valid PackBits-compressed TIFFs.

`tiff` builds each strip's samples in `raw` and then chooses the stored bytes with `compression == 5 ? lzw(...) : raw.ToArray()`. The `compression` argument is also written as tag 259. Any value other than 5 therefore keeps the uncompressed bytes but still declares that value. Passing 32773 today produces a file that claims PackBits and holds plain samples. A decoder would read those samples as PackBits headers and misread the strip. PackBits is the other common TIFF compression, and the image library probably reads it, but there is no way to build a correct fixture for it.

I want a PackBits encoder that sits beside `lzw` and a second branch in the strip step that uses it. I also want the encoder to respect row boundaries. The TIFF description of PackBits packs each row separately, and a strict decoder may rely on that. The strip loop already knows the row width in samples (`row = w * spp`), so the row length in bytes is `row * bits / 8`. I pass that to the encoder, and it stops every run and literal at the end of the current row. Encoding the whole strip as one stream would be simpler. It would also let runs cross rows and hide a decoder that only works row by row.

The encoding works like this. A run of 2 to 128 equal bytes becomes the header `1 - n` followed by the byte. Anything else becomes a literal of up to 128 bytes with header `n - 1`. A literal stops just before a pair of equal bytes, so that pair can start a run. The header 0x80 (-128) is never written. Empty input gives empty output, unlike `lzw`, which throws on `data[0]`; the fixture never passes empty strips in any case. Existing callers pass compression 1 or 5, and their bytes do not change.

Take a row of bytes 5,5,5,1,2. Today, with 32773, the strip is stored as 05 05 05 01 02. With the new branch it becomes FE 05 01 01 02: a run of three fives, then a two-byte literal. Take 8-bit data of width 2 whose rows are 7,7 and 7,7. The encoder now gives FF 07 FF 07, two runs, rather than one run of four. A test should round-trip 8- and 16-bit PackBits strips through the decoder and compare them against `value`.

@@ -64,7 +64,8 @@
                 (o, raw) = (raw, o);
                 foreach (var x in v) num(x, bits / 8);
                 (o, raw) = (raw, o);
-                var data = compression == 5 ? lzw(raw.ToArray()) : raw.ToArray();
+                // 5 is LZW over the whole strip and 32773 is PackBits, packed row by row.
+                var data = compression == 5 ? lzw(raw.ToArray()) : compression == 32773 ? packbits(raw.ToArray(), row * bits / 8) : raw.ToArray();
                 // Records the strip's start and byte count for StripOffsets and StripByteCounts.
                 offs.Add(o.Position); counts.Add(data.Length); o.Write(data);
             }
@@ -142,6 +143,23 @@
             return o.ToArray();
         }
 
+        // TIFF PackBits: each row of rowBytes bytes is packed on its own, so no run or literal crosses a row.
+        public static byte[] packbits(byte[] data, int rowBytes)
+        {
+            var o = new MemoryStream();
+            for (int i = 0; i < data.Length;)
+            {
+                int end = Math.Min(data.Length, (i / rowBytes + 1) * rowBytes), run = 1, lit = 1;
+                // A run of 2 to 128 equal bytes becomes 1 - n followed by the byte.
+                while (i + run < end && run < 128 && data[i + run] == data[i]) run++;
+                if (run > 1) { o.WriteByte((byte)(1 - run)); o.WriteByte(data[i]); i += run; continue; }
+                // Otherwise a literal of up to 128 bytes, stopping before a pair of equal bytes, becomes n - 1 and the bytes.
+                while (i + lit < end && lit < 128 && !(i + lit + 1 < end && data[i + lit] == data[i + lit + 1])) lit++;
+                o.WriteByte((byte)(lit - 1)); o.Write(data, i, lit); i += lit;
+            }
+            return o.ToArray();
+        }
+
         // Every sample the chunks give for the pages inside r, keyed by (page index, x, y, sample).
         public static async Task<Dictionary<(int, int, int, int), double>> pixels(IImage img, IPage[] pages, recti r, int spp = 1)
         {
